Leaderboard rows mishandle some player names. When the rest of a person's data arrives and that person still has no name, the refresh fails with a null reference, so the picture is not updated either. Separately, shortening a long name can cut an emoji or other two-char symbol in half, which leaves a broken character in front of the dots. A missing name should simply give a blank label while the picture still refreshes, and a shortened name should never end in half a symbol. All other names should look exactly as they do today, on first fill and on refresh.

A row writes its name label at two moments: when SetEntry fills it, and when OnAllPersonDataSet runs after the rest of the person's data is in. Both apply the same rule, keeping the first 15 chars of a longer name and appending three dots, but each has its own copy of it. The copies do not treat bad input equally, and neither looks at what sits on the cut.

The first gap is the missing name. SetEntry replaces a null Name with string.Empty before reading it, so the first fill is safe. OnAllPersonDataSet reads person.Name and goes straight to nameString.Length. The earlier replacement does not fully protect it, because the data load probably assigns Name again and may well assign null. If it does, the handler throws a NullReferenceException on that length check. Everything after it is skipped: the label, the picture assignment, and the removal of the handler from OnAllDataSet, which therefore stays subscribed.

The second gap is in both copies. Substring(0, 15) counts UTF-16 chars, and an emoji takes two of them. If its first half is at index 14 and its second half at index 15, the cut keeps only the first half, which is not a valid character by itself and will probably render as a box or nothing useful. Display names from a social service can easily contain such symbols, so this is ordinary input for a leaderboard.

Take "Christina Rose😀 B". The plain text before the emoji is 14 chars, the emoji fills indexes 14 and 15, and the whole string has 18 chars. Today the label gets "Christina Rose", a lone high surrogate and the dots. With the cut moved back by one it reads "Christina Rose...", which is 17 chars. For a person whose Name is null when the event fires, the handler throws today; afterwards the label gets an empty string, _picture.Person is set and the handler unsubscribes as intended.

I could add a null check to the handler and a surrogate check to each copy, but that would leave the same rule written twice, and the missing null handling shows how such copies drift apart. One private static ShortenName that both places call is smaller and keeps first fill and refresh in agreement. The limit and the dots become constants beside the fields, with the values 15 and "..." unchanged.

SetEntry keeps its own null replacement even though ShortenName also accepts null. That assignment changes the shared Person object, and other code may rely on finding an empty string there, so dropping it would be a side effect nobody asked for. In the handler I only blank the label and do not write to the Person, since displaying a name is no reason to alter the data that has just arrived. Keeping the previously shown name is another possibility, but a blank label matches what the first fill does for a missing name.

The cut moves only when the char at index 14 is a high surrogate and the one at index 15 is a low surrogate. Index 15 always exists at that point, because names of 15 chars or fewer have already been returned whole. Checking both halves means a stray surrogate that was already malformed is treated as before. Symbols built from several code points, such as a letter with a combining accent or joined emoji, can still be separated between their parts; walking text elements would cover more of those, but it is heavier than this problem calls for, and each remaining code point is at least valid.

Tests should pin down a null name arriving through OnAllDataSet, with the label blank and the picture set; a name of exactly 15 chars shown whole; a plain 20-char name shown as 18 chars; and an emoji in three positions: ending at index 14 and kept, straddling the cut and dropped, and starting at index 15 and dropped. The long-name cases are worth running through both SetEntry and the event, because the two paths are meant to give the same text.

@@ -18,6 +18,10 @@
 	[SerializeField] private Color _normalColor;
 	[SerializeField] private Color _playerColor;
 
+	// Longest name, in chars, that is shown whole, and the text that ends a shortened one.
+	private const int MaxNameLength = 15;
+	private const string ShortenedNameEnding = "...";
+
 	private Person _currentPerson;
 	#endregion variables
 
@@ -33,15 +37,7 @@
 			// A null name is replaced on the shared Person object itself, not only in this label.
 			row.Person.Name = string.Empty;
 		}
-		var nameString = row.Person.Name;
-
-		// Names over 15 characters keep their first 15 characters plus "...", so a 20-character
-		// name is shown as 18 characters.
-		if (nameString.Length > 15)
-		{
-			nameString = nameString.Substring(0, 15);
-			nameString += "...";
-		}
+		var nameString = ShortenName(row.Person.Name);
 
 		_name.text = nameString;
 		_score.text = row.Score.ToString ();
@@ -69,13 +65,8 @@
 
     private void OnAllPersonDataSet(Person person)
     {
-        var nameString = person.Name;
-
-        if (nameString.Length > 15)
-        {
-            nameString = nameString.Substring(0, 15);
-            nameString += "...";
-        }
+        // The name can still be missing here; the label is then blank and the picture refreshes.
+        var nameString = ShortenName(person.Name);
 
         _name.text = nameString;
         _picture.Person = person;
@@ -83,5 +74,29 @@
         // The handler removes itself, so each subscription refreshes the entry at most once.
         person.OnAllDataSet -= new System.Action<Person>(OnAllPersonDataSet);
     }
+
+    // Names over 15 characters keep their first 15 characters plus "...", so a 20-character
+    // name is shown as 18 characters. A missing name gives an empty text.
+    private static string ShortenName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+
+        // Emoji and some other symbols take two chars. One that straddles the cut is dropped
+        // whole, because its first half alone is not a valid character.
+        var cutLength = MaxNameLength;
+        if (char.IsHighSurrogate(name[cutLength - 1]) && char.IsLowSurrogate(name[cutLength]))
+        {
+            cutLength--;
+        }
+
+        return name.Substring(0, cutLength) + ShortenedNameEnding;
+    }
 	#endregion methods
 }
